When only one hub is allowed, making another portal the hub clears the old one. But if the player gives the new hub the name the old one holds, the request is refused as a taken name, so "Home" cannot simply move to a new portal. That move should work.

The answer to a hub request is also too thin to explain itself. A refusal should say which existing hubs hold the name or fill the limit, in a steady order. An acceptance should say whether the portal was added, renamed or took over. All other outcomes stay as they are.

PlanSet decides what happens when a portal is made a hub, and its order of checks causes the trouble. It looks for a name clash among the other hubs first, then lets a rename through, and only then works out the limit. By the time it learns that one hub is allowed and all the others are to be cleared, it may already have refused the request because of one of those very hubs.

The summary above the method promises something else: with one hub allowed every other hub is cleared, and with more an existing name is refused. That reads as two separate regimes, with the name rule belonging to the second. The code applies the name rule to both, so I treat the summary as the intent and the order of checks as the mistake.

A concrete case: the only hub has key "a" and name "Home", the target is key "t" with name "Home", and maxHubs is 1. Today the clash test matches "a", so the plan is NameTaken with an empty Clear. With the name "Base" instead, the same request is accepted and Clear holds "a". The player can therefore replace the hub under any name except the one most likely wanted. After the change the "Home" request gives HubRefusal.None with "a" in Clear, just as "Base" does.

The simplest fix would be to skip the name check whenever the limit is 1. That goes too far, because a target that is already a hub is a rename, and a rename clears nothing. If the limit was lowered while several hubs existed, hubs "a" named "Home" and "b" named "Mine" can both remain under a limit of 1. Renaming "b" to "home" must still be refused, or two hubs would end up with the same name. So the early exit applies only when the limit is 1 and the target is not yet a hub.

That means knowing two things before the name check: whether this is a rename, and the normalized limit. Both are cheap and depend on nothing later. The rename test stays the comparison of rest.Count with current.Count, now held in a local, and the limit still goes through ThresholdSettings.Hubs.MaxHubs.Normalize, so 0 or a negative number keeps acting as 1 and gains the same ability to move a hub.

The second gap is what the plan reports. HubPlan carries a refusal and a list of keys, and the list is empty on every refusal. A caller that gets NameTaken knows that some hub holds the name but not which one, and LimitReached does not say which hubs fill the set. PlanSet has those hubs in hand at the moment it refuses, so having the caller search again would mean repeating the clash rule elsewhere, including its disregard for case.

I add a Blocking list of HubSlot to the plan. For NameTaken it holds the other hubs with that name, and for LimitReached it holds every existing hub. It is a list even for a name clash, because nothing in this method guarantees that the incoming set is already free of duplicates. With hubs "C", "A" and "B", a limit of 3 and a new target "D", today's plan is LimitReached and nothing more; the new one is still LimitReached, with "A", "B" and "C" in Blocking. Clear stays empty there, so nobody can mistake the blocking hubs for hubs to be wiped.

The order of current is whatever the caller supplies, probably the order in which portals were found. A message built from it could shuffle between two identical requests. I sort Blocking by name ignoring case, then by key with an ordinal comparison, so the same set always reads the same. Clear keeps the order of the input, since it is a work list and not something to read.

Accepted plans have a similar ambiguity. Adding a second hub and renaming an existing one both give HubRefusal.None with an empty Clear today, so they cannot be told apart. A small HubPlanKind enum settles it with Add, Rename and Replace, plus None for refusals. When the limit is 1 and there is no hub yet, nothing is replaced, so that is Add; Replace always comes with at least one key in Clear.

I considered having the plan produce finished message text instead. These are pure rules, and wording belongs with whatever speaks to the player, so data is the better thing to return. I also leave out a count of hubs to remove, since nothing in the request calls for it and the blocking list already gives the caller the size of the set.

For compatibility, the HubPlan constructor keeps its first two parameters, and the new ones are optional, so the tagged and blank refusals go on being built as they are, with Kind as None and Blocking as an empty list rather than null. PlanSet keeps its signature. The portal edit code reads Refusal and then walks Clear, so it handles a same-name move without any change. It still has to be checked that it does not run a name check of its own; both marks are probably written from the same plan.

The comments need care as well. The PlanSet summary should say that a rename clears nothing even with one hub allowed, and that a cleared hub's name is free to take. The comment on the new early exit should say why it sits ahead of the name check, because that order is the whole fix and would be easy to undo in a later tidy-up.

Tests should pin the same-name move at limit 1, and again with maxHubs 0, checking Clear and Replace. They should pin the rename under a limit of 1 with a leftover hub, which must stay NameTaken with that hub in Blocking. Beyond that, a clash at a limit of 5 that differs only in case, a full set given in scrambled order and coming back sorted, and one case for each kind would cover the rest. The existing expectations for a rename at limit 2 and a new hub at limit 3 hold unchanged.

@@ -36,20 +36,53 @@
 }
 
 /// <summary>
-/// The outcome of PlanSet: either a refusal, or the hub marks to clear.
+/// The outcome of PlanSet: either a refusal with the hubs that stand in the way, or what
+/// becomes of the portal and the hub marks to clear.
 /// </summary>
 public sealed class HubPlan
 {
-    internal HubPlan(HubRefusal refusal, IReadOnlyList<string> clear)
+    internal HubPlan(
+        HubRefusal refusal,
+        IReadOnlyList<string> clear,
+        HubPlanKind kind = HubPlanKind.None,
+        IReadOnlyList<HubSlot> blocking = null)
     {
         Refusal = refusal;
         Clear = clear;
+        Kind = kind;
+        Blocking = blocking ?? Array.Empty<HubSlot>();
     }
 
     public HubRefusal Refusal { get; }
 
+    /// <summary>What the plan does to the portal. None on refusal.</summary>
+    public HubPlanKind Kind { get; }
+
     /// <summary>Portal keys whose hub mark must be cleared. Empty on refusal.</summary>
     public IReadOnlyList<string> Clear { get; }
+
+    /// <summary>
+    /// The existing hubs a refusal runs into, sorted by name: those that hold the name for
+    /// NameTaken, all of them for LimitReached. Empty for any other outcome. These hubs
+    /// keep their marks; only Clear lists marks to remove.
+    /// </summary>
+    public IReadOnlyList<HubSlot> Blocking { get; }
+}
+
+/// <summary>What an accepted plan does to the portal it was made for.</summary>
+public enum HubPlanKind
+{
+    /// <summary>Nothing: the plan is a refusal.</summary>
+    None,
+
+    /// <summary>The portal becomes a hub and no other hub changes.</summary>
+    Add,
+
+    /// <summary>The portal is a hub already and takes the given name.</summary>
+    Rename,
+
+    /// <summary>The portal becomes the only hub and the others are cleared.</summary>
+    Replace,
 }
 
 /// <summary>Pure rules for hubs.</summary>
@@ -85,9 +118,10 @@
     }
 
     /// <summary>
-    /// What making one portal a hub changes. With one hub allowed, every other hub
-    /// is cleared; with more, an existing name is refused and a full set refuses
-    /// a new hub.
+    /// What making one portal a hub changes. With one hub allowed, a new hub clears
+    /// every other and may take over a cleared hub's name; with more, an existing name
+    /// is refused and a full set refuses a new hub. Renaming a hub clears nothing under
+    /// any limit, so it is always refused a name that another hub holds.
     /// </summary>
     public static HubPlan PlanSet(IReadOnlyList<HubSlot> current, HubSlot target, int maxHubs, bool targetTagged)
     {
@@ -104,24 +138,34 @@
         // The target keeps its own entry if it was already a hub: making it again
         // renames it instead of being refused for a name it already holds.
         var rest = current.Where(h => h.Key != target.Key).ToList();
-        // Name clashes ignore case, so "Home" blocks "home" on another portal.
-        if (rest.Any(h => string.Equals(h.Name, target.Name, StringComparison.OrdinalIgnoreCase)))
-            return new HubPlan(HubRefusal.NameTaken, nothing);
-
-        // Renaming an existing hub clears nothing and meets no limit.
-        if (rest.Count != current.Count)
-            return new HubPlan(HubRefusal.None, nothing);
-
+        var renames = rest.Count != current.Count;
         // maxHubs is clamped to the setting's range of 1 to 20, so 0 or a negative number acts as
         // 1.
         var limit = ThresholdSettings.Hubs.MaxHubs.Normalize(maxHubs);
-        if (limit == 1)
-            return new HubPlan(HubRefusal.None, rest.Select(h => h.Key).ToList());
+
+        // With one hub allowed, a new hub takes the place of all others. This must come before
+        // the name check: a cleared hub gives up its name, so "Home" can move to another portal.
+        if (limit == 1 && !renames)
+            return rest.Count == 0
+                ? new HubPlan(HubRefusal.None, nothing, HubPlanKind.Add)
+                : new HubPlan(HubRefusal.None, rest.Select(h => h.Key).ToList(), HubPlanKind.Replace);
+
+        // Name clashes ignore case, so "Home" blocks "home" on another portal.
+        var holders = rest
+            .Where(h => string.Equals(h.Name, target.Name, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (holders.Count > 0)
+            return new HubPlan(HubRefusal.NameTaken, nothing, blocking: InNameOrder(holders));
+
+        // Renaming an existing hub clears nothing and meets no limit.
+        if (renames)
+            return new HubPlan(HubRefusal.None, nothing, HubPlanKind.Rename);
+
         // With a limit of 3 and 3 existing hubs elsewhere, a new hub is refused; nothing is
         // cleared to make room.
         return rest.Count < limit
-            ? new HubPlan(HubRefusal.None, nothing)
-            : new HubPlan(HubRefusal.LimitReached, nothing);
+            ? new HubPlan(HubRefusal.None, nothing, HubPlanKind.Add)
+            : new HubPlan(HubRefusal.LimitReached, nothing, blocking: InNameOrder(rest));
     }
 
     /// <summary>
@@ -133,4 +177,12 @@
             .OrderBy(p => p.Position.FlatDistance(from))
             .ThenBy(p => p.HubName, StringComparer.Ordinal)
             .FirstOrDefault();
+
+    /// <summary>Hubs by name, then by key, so the same set reads the same whatever order
+    /// the portals came in.</summary>
+    private static IReadOnlyList<HubSlot> InNameOrder(IEnumerable<HubSlot> hubs)
+        => hubs
+            .OrderBy(h => h.Name, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(h => h.Key, StringComparer.Ordinal)
+            .ToList();
 }
